The list box number verification repeats the strings it depends on. The control name, the phrase "selected index" and the property name "SelectedIndex" are each typed out in two places, and nothing ties the copies together, so a slip in one of them compiles and only shows when a test step is used. The value lookup also goes through a multi-way branch although only one property is supported. Each string should have a single definition and the lookup should read as the single check it is. Behaviour, the error message and the public constructors must stay as they are.

This class turns a list box's selected index into something a test step can verify, and it does that almost entirely through strings. Both constructors pass "radlistbox" to the base class. The phrase "selected index" is the key in DescriptionPropertyReference and, separately, the value put into DefaultSentenceLoadParameters. The name "SelectedIndex" is the value stored under that key and, separately, the case label in GetValueByProperty. That makes three strings with two hand-typed copies each.

The weakness is that these pairs only work when they agree, and the compiler has no opinion on that. If someone changes the value in the mapping to "SelectedItemIndex" and forgets the case label, everything builds, and GetValueByProperty then throws InvalidOperationException once it is handed that name. The present comment on InitializeDescriptionPropertyReference admits as much: it warns that the two strings must match. A rule that lives only in a comment is better turned into something the code enforces by itself.

So I want one private constant per string, declared at the top of the class, with every use going through it. ListBoxControlName covers the two constructor calls, SelectedIndexDescription covers the phrase, and SelectedIndexPropertyName covers the property name. Constants suit this better than instance fields for a concrete reason: a base constructor call cannot refer to instance members, so an instance field could not serve the two constructors at all. A constant also adds no per-object state, which matters if instances of this descriptor are saved or copied.

The second simplification is in GetValueByProperty. It has a switch with one case and a default that throws, which takes eight lines to express "is this the one name I know". I replace it with a guard: if the name differs from SelectedIndexPropertyName, throw; otherwise return c.SelectedIndex. I did consider keeping the switch and merely putting the constant in the case label, since a constant is legal there and a switch grows more easily. But only one phrase is mapped today, and turning the guard back into a switch when a second property really arrives is a tiny job.

Another option is to derive the property name from the IRadListBox member itself with nameof. That would tie the string to the interface, but it has two drawbacks. It needs a newer language version than this project may be built with, and it would let a rename of the interface member silently change a string that existing test steps probably carry. A plain literal in one place is the safer definition.

The constants stay private. ListBoxItemIsOrIsNotVerification creates this descriptor with the literal "SelectedIndex" as the property name, and that call keeps working because the constructor signature and the accepted value are both unchanged. Making the constant public so that this caller could share it is tempting, but it would widen the surface of the class for a cleanup that is meant to stay inside it.

Take a list box whose selected index is 3. With the name "SelectedIndex", the present switch enters its only case and returns 3 as an object. With the guard, the comparison finds the names equal, skips the throw and returns the same 3. With the name "Text", the switch falls to default and throws InvalidOperationException with the message "Unhandled property verification scenario! Property: [Text]." The guard sees a different name and throws the same exception type with the same text.

The less obvious inputs come out the same too. A switch on a string and the != operator on strings both compare ordinally and with case, so "selectedindex" is rejected before and after. A null name matches no case today and reaches default, where the concatenation yields "Property: []."; null != "SelectedIndex" is true, so the guard throws that same message instead of failing in some other way.

One ordering detail deserves care. The cast of ControlElement to IRadListBox happens before the name is examined. It would look neater to reject a bad name first and cast afterwards, but if the cast itself can fail, that would change which exception surfaces when both the element and the name are wrong. I leave the cast as the first statement and say so in the method's summary, so that nobody reorders it casually.

Some comments have to move with the code. The summary on InitializeDescriptionPropertyReference speaks of a name that GetValueByProperty switches on and of a throwing default branch, and neither exists afterwards. The comment in InitializeDefaultSentenceLoadParameters quotes the phrase once more, so I reword it to describe the intent rather than repeat the text. The "PropertyDescription" key stays a literal there, because this class uses it as a key in just that one assignment and its only other appearance is as a placeholder inside the Sentence attribute's template string.

For tests, the useful thing to pin down is the agreement between the pieces. The default description should be a key in the property reference, and the value under that key should be a name GetValueByProperty accepts. Beside that, one check that the index comes back for "SelectedIndex" and one that "Text" raises InvalidOperationException with the exact message would cover the guard. Those members are protected, so a small derived class in the test project is probably the easiest way in.

@@ -21,13 +21,34 @@
     public class ListBoxIntegerPropertyVerification :
         RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// Control name that both constructors pass to the base descriptor.
+        /// </summary>
+        private const string ListBoxControlName = "radlistbox";
+
+        /// <summary>
+        /// Phrase shown in the sentence. It is the key of the property reference and also the
+        /// description preselected for a new step.
+        /// </summary>
+        private const string SelectedIndexDescription = "selected index";
+
+        /// <summary>
+        /// Property name that the phrase maps to, and the only one GetValueByProperty accepts.
+        /// Callers pass the same text to the constructor, so the value must not change.
+        /// </summary>
+        private const string SelectedIndexPropertyName = "SelectedIndex";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public ListBoxIntegerPropertyVerification()
-            : base("radlistbox", typeof(IRadListBox))
+            : base(ListBoxControlName, typeof(IRadListBox))
         {
         }
 
@@ -44,7 +65,7 @@
             object value,
             string propertyName,
             string propertyDescription)
-            : base("radlistbox", element, value, typeof(IRadListBox), propertyName, propertyDescription)
+            : base(ListBoxControlName, element, value, typeof(IRadListBox), propertyName, propertyDescription)
         {
         }
 
@@ -64,12 +85,12 @@
 
         /// <summary>
         /// Maps the phrase shown in the sentence to the property name that GetValueByProperty
-        /// switches on; the two strings must match, or the lookup falls to the throwing default
-        /// branch.
+        /// accepts. Both methods use the same constant for that name, so the mapping and the
+        /// lookup cannot drift apart.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            DescriptionPropertyReference["selected index"] = "SelectedIndex";
+            DescriptionPropertyReference[SelectedIndexDescription] = SelectedIndexPropertyName;
         }
 
         /// <summary>
@@ -78,28 +99,28 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // Preselects "selected index" as the description, so a newly added step already checks
-            // SelectedIndex.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "selected index";
+            // Preselects the only phrase offered, so a newly added step is complete without the
+            // user having to pick a description first.
+            DefaultSentenceLoadParameters["PropertyDescription"] = SelectedIndexDescription;
         }
 
         /// <summary>
-        /// Reads the value from the control at verification time through an IRadListBox cast. Any
-        /// name other than "SelectedIndex" throws InvalidOperationException naming it; for example,
-        /// "Text" produces a message ending "Property: [Text]."
+        /// Reads the value from the control at verification time through an IRadListBox cast. The
+        /// cast comes first, so a failing cast is reported ahead of an unknown name. Any name
+        /// other than SelectedIndexPropertyName throws InvalidOperationException naming it; for
+        /// example, "Text" produces a message ending "Property: [Text]."
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
             IRadListBox c = ControlElement.CastAs<IRadListBox>();
 
-            switch (name)
+            if (name != SelectedIndexPropertyName)
             {
-                case "SelectedIndex":
-                    return c.SelectedIndex;
-                default:
-                    throw new InvalidOperationException
-                        ("Unhandled property verification scenario! Property: [" + name + "].");
+                throw new InvalidOperationException
+                    ("Unhandled property verification scenario! Property: [" + name + "].");
             }
+
+            return c.SelectedIndex;
         
         }
         #endregion
